A panel vitals macro always expands into every custom observation panel that has values for the visit, even when its definition already carries selection ids. Those ids are ignored, so a macro meant for one or two panels cannot be set up, and clinicians must pick through the whole list.

Treat selection ids on the incoming macro as the panel ids to expand. Blank ids don't count, and letter case and surrounding spaces don't matter. An id matching no panel adds nothing. Definitions without usable ids must keep covering every panel; definitions that carry ids will now yield fewer entries.

PreProcess walks every custom panel it is given and, for each one, opens an object context and asks GetVitalsForPanel for that panel's vitals. Nothing at the top of the loop asks whether the macro wants the panel at all. The only filter is whether data turns up. The incoming macro's SelectionIds play no part in that choice; the property is only assigned, on the way out, when an entry is built.

That assignment also settles what a selection id means for this macro: each entry carries one, and it is the panel's ObservationCustomUserId as text. A definition arriving with selection ids is therefore already speaking a language this class understands, and the class ignores it. Reading the ids the same way on the way in gives the definition a means of narrowing the expansion without a new property or a new request field.

I considered carrying the restriction in the macro name instead, but the name is compared as a whole with "hxpanelvital" to choose the description text, so putting panel names in it would disturb that choice. Panel names are also weaker keys than ids, since I see no guarantee that two panels cannot share one. The ids avoid both problems.

The check belongs at the top of the loop body, before the using statement. Filtering the finished results would give the same entries, but only after opening a context and fetching vitals for panels that are then thrown away. Skipping early means an unwanted panel costs one set lookup. The loop still runs over the panels in the order they come, so the entries that survive keep their relative order, whatever order the ids are written in.

Take two panels with values, one with id 11111111-1111-1111-1111-111111111111 and one with id 22222222-2222-2222-2222-222222222222, and a macro whose SelectionIds hold only the second id. Under the present lines both panels are processed and two entries come back. Under the new lines the first panel is passed over before any context is opened, and one entry comes back, carrying the second id. With SelectionIds null, both versions give two entries.

Comparison is on text, because text is what SelectionIds holds and what the entries are given. I trim each id and use a case-insensitive ordinal set, so " ABCDEF00-0000-0000-0000-000000000001 " still matches a panel whose id prints in lower case. I do not try to accept other spellings, such as an id in braces; the accepted form is the one the entries themselves carry. Using a set also means an id listed twice does no harm, since each panel is still visited once.

The empty cases need a firm rule. A null list, an empty list and a list of nothing but blanks all produce an empty set, and an empty set means no restriction, so such definitions behave as they do today. An id that is present but matches no panel is different: it leaves the set non-empty, so it excludes the others and adds nothing itself. If no id matches, the result is an empty list. Falling back to every panel there would hide a wrong id and offer exactly the panels the definition tried to leave out.

This does change the outcome for any definition that already carries selection ids and relied on their being ignored. I think that is the right reading of the data, but whoever maintains the stored macros should probably check whether any hxpanelvital definitions hold leftover ids. Callers need no other adjustment: the signature of PreProcess stays the same, and the new helper is private and static because it needs nothing but the macro.

On the way out, the single-id assignment stays as it is, and it matters more now. Each entry copies the macro, and a macro may arrive with several panel ids, so the entry has to replace them with its own panel's id rather than add to them. I want the comment there to say so, and the file header and the method summary should describe the optional restriction, because both otherwise suggest that the incoming ids have no effect.

Tests should pin down the null, empty and all-blank lists as covering every panel, one matching id as giving exactly one entry, and a mix of a matching and an unknown id as giving only the match. Another case should use upper case and padding around an id. With only an unknown id, the result should be an empty list, and the context provider should not be asked for a context at all. A last case should pass two ids and check that each entry carries only its own.

@@ -4,8 +4,10 @@
  * considered. Panels come from the custom-user observation service. For each panel, vitals are
  * fetched through the base class's GetVitalsForPanel in a fresh object context, and observation
  * values are looked up in that same context. Each entry copies the macro, is named after the
- * panel, carries the panel id as its only selection id, and gets a new TransientUXId. A failed or
- * empty panel list yields an empty list, not an error.
+ * panel, carries the panel id as its only selection id, and gets a new TransientUXId. When the
+ * incoming macro already carries selection ids, they are read as panel ids and only those panels
+ * are expanded; a macro without any covers every panel. A failed or empty panel list yields an
+ * empty list, not an error.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,19 @@
         /// <summary>
         /// PatientId and VisitId must be GUID strings; Guid.Parse throws on null or malformed input
         /// before anything is read.
+        /// SelectionIds on the macro are optional. When it has any that are not blank, only the
+        /// custom panels with those ids are expanded, still in the order the panels are listed.
+        /// An id that matches no panel adds nothing, so the result is empty if none of them match.
         /// </summary>
         public List<MacroDefinitionDto> PreProcess(ObjectContext objectContext, MacroDefinitionDto macro, MacroGetDto macroGetDto)
         {
             Guid patientUid = Guid.Parse(macroGetDto.PatientId);
             Guid visitUid = Guid.Parse(macroGetDto.VisitId);
             List<MacroDefinitionDto> results = new List<MacroDefinitionDto>();
+
+            // Panels this macro is limited to; empty when it is meant for every panel.
+            HashSet<string> selectedPanelIds = GetSelectedPanelIds(macro);
+
             // Case-insensitive exact match, so "HxPanelVital" counts but any other name does not.
             // The flag only picks between the two description texts below.
             bool copyPanelVitals = string.Compare(macro.Name, "hxpanelvital", true) == 0;
@@ -89,7 +98,14 @@
 
             foreach (var customPanel in customPanelResults)
             {
-                // Each panel gets its own context, disposed after that panel, instead of the
+                // A panel the macro does not ask for is passed over here, before a context is
+                // opened or any vitals are fetched for it.
+                if (selectedPanelIds.Count > 0 && !selectedPanelIds.Contains(customPanel.ObservationCustomUserId.ToString()))
+                {
+                    continue;
+                }
+
+                // Each remaining panel gets its own context, disposed after that panel, instead of the
                 // objectContext passed in. A failed vitals result or a null result just moves on
                 // to the next panel.
                 using (var context = this.dbContextProvider.GetDefaultObjectContext("HxPanelVitalMacroPreProcessor"))
@@ -124,7 +140,9 @@
                                             result2.TransientUXId = Guid.NewGuid().ToString();
 
                                             // The single selection id is the panel id, not an
-                                            // observation value id.
+                                            // observation value id. It replaces any ids the
+                                            // incoming macro carried, so that an entry never
+                                            // refers to a panel other than its own.
                                             result2.SelectionIds = new List<string> { customPanel.ObservationCustomUserId.ToString() };
                                             results.Add(result2);
                                             vitalsFound = true;
@@ -148,5 +166,29 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Reads the macro's own selection ids as custom panel ids, in the text form the expanded
+        /// entries carry. Blank ids are dropped; case and surrounding spaces are ignored. An empty
+        /// set means the macro names no panel, and every panel is to be expanded.
+        /// </summary>
+        private static HashSet<string> GetSelectedPanelIds(MacroDefinitionDto macro)
+        {
+            HashSet<string> selectedPanelIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (macro.SelectionIds == null)
+            {
+                return selectedPanelIds;
+            }
+
+            foreach (string selectionId in macro.SelectionIds)
+            {
+                if (!string.IsNullOrWhiteSpace(selectionId))
+                {
+                    selectedPanelIds.Add(selectionId.Trim());
+                }
+            }
+
+            return selectedPanelIds;
+        }
     }
 }
